The write confirmation is awkward and a little risky to answer from the keyboard. It always opens ready to accept, so a stray Enter starts a write to the PLC, and Escape does nothing. Escape should answer No wherever the dialog is used, exactly as if the NO button had been pressed. Code that opens the dialog should also be able to ask for it to start on NO, for writes where an accidental yes would be costly. Callers that don't ask for this must still get a dialog that starts on YES, with the same text, layout and results.

The dialog asks one question, and its answer decides whether data goes to the controller. The constructor takes only the item list, sets the texts, lets the font helper run over the controls and ends there. Nothing in it chooses which button is selected when the form opens, so WinForms falls back to tab order and YES gets the focus. An Enter pressed out of habit therefore means yes.

The other half of the gap is Escape. The form setup sets the scaling mode and then goes straight on to the client size, with no cancel button assigned. WinForms only turns Escape into a button press when the form has a cancel button, so today the key is swallowed and the dialog stays open. Someone who wants to back out has to move to NO first or reach for the mouse.

For Escape, the natural step is to make `button_NO` the form's `CancelButton`. WinForms then performs a real click on that button, which takes the same path as the mouse: the form receives the button's result and `button_NO_Click` closes it. The alternative is to override key handling and set the result by hand, but that would make a second route to the same answer that has to be kept in step with the first.

One detail of `CancelButton` needs care. Its setter gives the button `DialogResult.Cancel`, but only when the button has no result of its own yet. The comment in `button_NO_Click` says the form already holds `DialogResult.No` at that point, so the button has its result and the assignment leaves it alone. A caller comparing against No or Yes never meets a third value because of this.

For the starting button I want the opener to choose, not the dialog. The dialog could guess from the item kinds which writes are dangerous, but those kinds are bare numbers here, and I have no sound basis for ranking them. Switching everyone to NO would be simpler still, but it would change what Enter does for people who already rely on it. An optional choice, with YES as the value when nothing is said, avoids both problems.

I considered a plain `bool` for that choice, and it would work, but `new WriteConfirmDlg(list, true)` tells a reader nothing about what is true. `MessageBoxDefaultButton` from WinForms reads better, yet it has a third button that this dialog lacks, so I would need a rule for it. A small nested enum, `InitialButton`, with `Yes` and `No` says exactly what the form can do and reads clearly at the call site.

The existing constructor keeps its signature and passes `InitialButton.Yes` to a new two-argument one, which holds the original body. `TabPageOnlineWrite` creates the dialog in a `using` statement with just the item list, so it compiles unchanged and still opens on YES. An overload is also safer than an optional parameter on the old constructor, because assemblies already built against the one-argument form still find it.

Setting the focus needs only `ActiveControl`, assigned in the constructor once the buttons belong to the form. A form that already has an active control when it is shown keeps it and doesn't pick the first one in tab order. I assign it only for `InitialButton.No`; for Yes I leave it alone, so the default case gets its starting focus exactly as it does now. An undefined value cast to the enum also falls through to YES, which seems acceptable for a type with two named members.

Take a dialog opened with the list alone. Enter gives `DialogResult.Yes` both now and afterwards. Escape leaves the dialog open today, and afterwards closes it with `DialogResult.No`. Now take one opened with the list and `InitialButton.No`, which can't be requested at present: Enter gives `DialogResult.No`, Tab moves on to YES, and Enter there gives `DialogResult.Yes`. Choosing the starting button doesn't touch the message text or the size calculation.

A test should show the form and check `ActiveControl` for each constructor: `button_YES` for the one-argument form and for an explicit Yes, `button_NO` for No. It should also check that `CancelButton` is the NO button and that its `DialogResult` is still No, since that is the property most likely to be disturbed if someone reorders the form setup. What the opener does with a No answer still has to be checked, though it probably just abandons the write, because the NO button already returns that value. The comment at the top of the class file and the one in the NO handler should mention the new route, so that they stay a full account of how the dialog is answered.

@@ -4,7 +4,9 @@
  * Kind values to string-table lines and adds each line at most once. For each added line it makes
  * the label 12 pixels taller, moves both buttons 12 pixels down and enlarges the form by the same
  * amount. The YES and NO buttons carry DialogResult.Yes and DialogResult.No, which the caller
- * reads after the dialog closes. Fonts are adjusted only after the text and layout are set.
+ * reads after the dialog closes. Escape answers NO. The caller may also ask for NO to be the
+ * button selected when the dialog opens, so that a stray Enter does not start the write; without
+ * such a request YES is selected. Fonts are adjusted only after the text and layout are set.
  */
 using ProjectInfo = Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
 using System;
@@ -25,6 +27,22 @@
 	/// </summary>
 	public class WriteConfirmDlg : Form
 	{
+		/// <summary>
+		/// The button that has the focus when the dialog opens, and which Enter therefore presses.
+		/// </summary>
+		public enum InitialButton
+		{
+			/// <summary>
+			/// Start on [YES]; Enter accepts the write.
+			/// </summary>
+			Yes,
+
+			/// <summary>
+			/// Start on [NO]; Enter declines the write.
+			/// </summary>
+			No
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button_YES;
 		private System.Windows.Forms.Label label_WRITECONFIRM;
@@ -35,6 +53,17 @@
 		/// </summary>
 		/// <param name="stPcReadWriteItemDataList">書込/読出用データパケットと関連アイテムリスト</param>
 		public WriteConfirmDlg(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PcReadWriteItemDataList stPcReadWriteItemDataList)
+			: this(stPcReadWriteItemDataList, InitialButton.Yes)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with a chosen starting button, for writes where an accidental yes
+		/// would be costly.
+		/// </summary>
+		/// <param name="stPcReadWriteItemDataList">書込/読出用データパケットと関連アイテムリスト</param>
+		/// <param name="eInitialButton">Button that has the focus when the dialog opens</param>
+		public WriteConfirmDlg(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PcReadWriteItemDataList stPcReadWriteItemDataList, InitialButton eInitialButton)
 		{
 			InitializeComponent();
 
@@ -51,6 +80,13 @@
 			}
 
 			PLCDataOperationMessage.Instance.ChangeFontInControl(this);
+
+			// YES has the lowest tab index and gets the focus by itself, so only NO has to be
+			// selected explicitly.
+			if (InitialButton.No == eInitialButton)
+			{
+				this.ActiveControl = button_NO;
+			}
 		}
 
 		private string CreateStringWriteConfirm(StringTable resourceTable, Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.PcReadWriteItemDataList stPcReadWriteItemDataList)
@@ -293,7 +329,8 @@
 		/// <param name="e"></param>
 		private void button_NO_Click(object sender, EventArgs e)
 		{
-			// Likewise the form already holds DialogResult.No when this closes it.
+			// Likewise the form already holds DialogResult.No when this closes it. Escape also
+			// arrives here, because button_NO is the form's CancelButton.
 			Close();
 		}
 
@@ -381,6 +418,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button_NO;
 			this.ClientSize = new System.Drawing.Size(265, 127);
 			this.Controls.Add(this.button_NO);
 			this.Controls.Add(this.label_WRITECONFIRM);
